The level-build test claims the track "grows with the level", but it only ever builds level 8, so nothing checks growth. The tile-count rule, the finish standing on the second-to-last tile, and the barrier spacing and grounding checks are never exercised on any other level. We want the build checks to run on several levels, from the first up to level 8, so a change to how a level's length or barrier layout is derived shows up on whichever level it breaks. The level-8 art checks should stay exactly as they are.

The test LevelIsBuiltFromItsWorldsArtAndGrowsWithTheLevel starts a race on level 8 with CurrentLevel=8. The backgrounds are DesertBack3. The ground tiles under Runner.self number 30 + 8 / 2 = 34, and every tile name starts with "Desert". The finish sits at the x of the second-to-last tile. After Run (1.8f) it sorts the barrier x positions and requires neighbours to be at least ten units apart and the last barrier to be more than ten units before the finish. Then, for each barrier, it casts rays to check that the barrier rests on the ground and that the ground three units to either side is within 0.5 of the centre.

The name promises growth, yet only one level is ever built. The formula in the comment, 30 + level / 2, is checked at a single point. An off-by-one in the tile count for odd levels would go unseen. So would a finish placed wrongly when the track is short, or barriers that crowd the finish on a shorter track. Level 1 is where most of the other race tests play, and it is never checked for layout at all. Those tests rely on barriers standing on flat ground, because RideOut taps by distance to the barrier's x.

I want the layout checks to run on more than one level. The art checks are different. DesertBack3, the "Desert" tile prefix, DesertView and DesertBarrier are specific to level 8's world. I do not know which art the other levels use, and I will not guess it. So the level-8 Fact keeps every art assertion, and a new Theory covers only what the test's own comments state as rules. Those rules are the tile count formula, the finish on the second-to-last tile, barrier spacing, the gap to the finish, and grounding.

The new Theory takes levels 1, 3, 6 and 8. Levels 1, 3 and 6 already go through Race elsewhere in this class, level 1 in most tests and 3 and 6 in the bicycle-flag theory, so they are levels I know can be started this way. Level 8 repeats the Fact's level on purpose. The new test then covers the layout rules on the one level whose art is also checked, which anchors the theory against the Fact. Under the formula, level 1 gives 30 + 0 = 30 tiles, level 3 gives 30 + 1 = 31, level 6 gives 30 + 3 = 33 and level 8 gives 34. Integer division means levels 2 and 3 share a count. Including both odd and even levels pins that the halving rounds down.

To avoid copying sixteen lines, the tile query and the barrier checks become shared members. The tile query is an expression that depends only on Runner. It becomes a static Tiles helper next to X and Rider, and the level-8 test calls it in place of its inline query. The spacing and grounding block reads the barriers field that Race fills, so it becomes an instance method, AssertBarriersAreSpacedAndGrounded. I place it after RideOut with the other helpers that use barriers. Its body is the existing block moved unchanged. The same sort, the same Zip over neighbours with a bound of at least 10, the same check that the last barrier plus 10 is before FinishF, and the same three rays with the 0.31 offset, the 0.2 range and the 0.5 tolerance. Nothing is loosened. The comments move with the code they describe.

Timing matters. In the Fact, the tile count and finish position are read straight after Race, and the barrier checks come only after Run (1.8f), probably because barriers need a moment to settle onto the ground. The Theory keeps that order. It reads tiles and the finish right after Race, runs 1.8 seconds, then calls the shared barrier check. The Fact also keeps its order: the background check, the tile assertions, then the remaining art and barrier-count checks, then Run (1.8f), then the helper.

I also add a check that the existing test only implies. Using tiles [tiles.Count - 2] as the finish tile assumes the children come back in build order along the track. The Theory states this outright: each tile's x is greater than the previous one's. I use the same tuple Zip form the file already uses for barriers, so nothing new is called. If tiles ever came back out of order, the second-to-last-tile rule would compare against an arbitrary tile. This check makes that failure point to its real cause.

The Theory also asserts that StartF lies before FinishF and that the barrier list is not empty. The spacing check passes trivially on an empty list, because Zip of one or zero items yields nothing and Last would throw only on empty. Without the emptiness check, a level that places no barriers would either pass the spacing check or fail with an unhelpful exception instead of a clear assertion. I keep "more than 10 barriers" only in the level-8 Fact. That count is stated for level 8, and level 1's track is shorter, 30 tiles against 34, so I do not carry the threshold over.

Each Theory case uses "CurrentLevel=" + level, as the level-8 Fact does. The Race behaviour then matches what the map would send for the player's newest level. That keeps the case out of the separate path where an older level is replayed, which the bicycle-flag theory exercises.

Take level 3 as an example. Under the present code nothing is asserted about it, and a build yielding 30 tiles would pass every test. Under the new code the Theory expects 31 tiles, so 30 fails with a clear count mismatch. For level 8, the Fact and the Theory both expect 34, and both require the finish at the x of tile index 32.

One more example is a barrier at x = 140 with the finish at x = 148. Today this passes on every level except 8 because nothing checks it there. With the new code, xs.Last () + 10 < FinishF.position.x becomes 150 < 148, which fails on any of the four levels.

I considered a single test that builds two levels in a row and compares their lengths directly. Race calls Start each time, and I am not sure a second Start inside one test resets the scene cleanly. A per-level Theory whose expected count follows the formula shows the growth just as well: 30, 31, 33, 34 across the cases. Each case also gets its own fresh game.

The file header lists what the class checks. I add a sentence that the level build is checked on several levels and that the barrier checks are shared, so the header still describes the class. The comment inside the Fact about level 8 giving 34 tiles stays true and stays where it is. I add no new imports, because Linq, UnityEngine, Physics2D and Xunit's Theory and InlineData are already in use.

@@ -1,6 +1,7 @@
 /*
  * Plays Runner races begun from the Garage and checks the level build, the start sequence, jumps
  * and flips, the camera and progress bar, finishing order, level advance and opponent catch-up.
+ * The level build is checked on several levels, with the barrier checks shared between those tests.
  * Race must run first: it boots the Garage with Tutorial=1 added, picks the level with ChekCloud,
  * taps Play and keeps the barrier transforms that RideOut and several tests read. Rider 0 is the
  * player; RideOut taps for it near barriers, and Field reads private fields by reflection. The
@@ -23,6 +24,9 @@
 
 		static float X (int i) => Rider (i).transform.position.x;
 
+		/// <summary>The ground tiles placed directly under the runner, in the order they were built.</summary>
+		static List<Transform> Tiles () => Runner.self.GetComponentsInChildren<Transform> (true).Where (t => t.parent == Runner.self.transform && t.name.Contains ("Ground")).ToList ();
+
 		/// <summary>
 		/// Filled by Race and read by RideOut and the barrier tests.
 		/// </summary>
@@ -72,21 +76,12 @@
 			return Runner.finish_order;
 		}
 
-		[Fact]
-		public void LevelIsBuiltFromItsWorldsArtAndGrowsWithTheLevel ()
-		{
-			Race (8, "CurrentLevel=8");
-			Assert.All (Runner.Backgrounds, b => Assert.Equal ("DesertBack3", b.GetComponent<SpriteRenderer> ().sprite.name));
-			var tiles = Runner.self.GetComponentsInChildren<Transform> (true).Where (t => t.parent == Runner.self.transform && t.name.Contains ("Ground")).ToList ();
-			// Level 8 gives 30 + 8/2 = 34 ground tiles.
-			Assert.Equal (30 + 8 / 2, tiles.Count);
-			Assert.All (tiles, t => Assert.StartsWith ("Desert", t.name));
-			// The finish stands on the second-to-last tile.
-			Assert.Equal (tiles [tiles.Count - 2].position.x, Runner.FinishF.position.x);
-			Assert.True (Find<Transform> ("DesertView").gameObject.activeSelf);
-			Assert.True (barriers.Count > 10);
-			Assert.All (barriers, b => Assert.StartsWith ("DesertBarrier", b.name));
-			Run (1.8f);
+		/// <summary>
+		/// Checks the barriers kept by Race once they have settled: spaced out, clear of the finish,
+		/// and each standing on a flat stretch of ground.
+		/// </summary>
+		void AssertBarriersAreSpacedAndGrounded ()
+		{
 			var xs = barriers.Select (b => b.position.x).OrderBy (x => x).ToList ();
 			// Sorted barrier positions must be at least ten units apart, and the last at least ten
 			// units before the finish.
@@ -102,6 +97,47 @@
 				// on flat stretches.
 				Assert.True (Mathf.Abs (ground [0] - ground [1]) < 0.5f && Mathf.Abs (ground [2] - ground [1]) < 0.5f);
 			}
+		}
+
+		[Fact]
+		public void LevelIsBuiltFromItsWorldsArtAndGrowsWithTheLevel ()
+		{
+			Race (8, "CurrentLevel=8");
+			Assert.All (Runner.Backgrounds, b => Assert.Equal ("DesertBack3", b.GetComponent<SpriteRenderer> ().sprite.name));
+			var tiles = Tiles ();
+			// Level 8 gives 30 + 8/2 = 34 ground tiles.
+			Assert.Equal (30 + 8 / 2, tiles.Count);
+			Assert.All (tiles, t => Assert.StartsWith ("Desert", t.name));
+			// The finish stands on the second-to-last tile.
+			Assert.Equal (tiles [tiles.Count - 2].position.x, Runner.FinishF.position.x);
+			Assert.True (Find<Transform> ("DesertView").gameObject.activeSelf);
+			Assert.True (barriers.Count > 10);
+			Assert.All (barriers, b => Assert.StartsWith ("DesertBarrier", b.name));
+			Run (1.8f);
+			AssertBarriersAreSpacedAndGrounded ();
+		}
+
+		[Theory]
+		[InlineData (1)]
+		[InlineData (3)]
+		[InlineData (6)]
+		[InlineData (8)]
+		public void EveryLevelGetsItsTileCountAndFinishAndSpacedGroundedBarriers (int level)
+		{
+			Race (level, "CurrentLevel=" + level);
+			var tiles = Tiles ();
+			// 30 + level / 2 rounded down: level 1 gives 30 tiles, 3 gives 31, 6 gives 33 and 8
+			// gives 34, so later levels run longer.
+			Assert.Equal (30 + level / 2, tiles.Count);
+			// Tiles are laid from the start towards the finish, so the second-to-last is the
+			// finish tile.
+			Assert.All (tiles.Zip (tiles.Skip (1)), p => Assert.True (p.Second.position.x > p.First.position.x));
+			Assert.True (Runner.StartF.position.x < Runner.FinishF.position.x);
+			Assert.Equal (tiles [tiles.Count - 2].position.x, Runner.FinishF.position.x);
+			// An empty list would pass the spacing checks without testing anything.
+			Assert.NotEmpty (barriers);
+			Run (1.8f);
+			AssertBarriersAreSpacedAndGrounded ();
 		}
 
 		[Fact]
